The Game Over checks rest on one hand-picked case: level 3 with 3 unlocked, 500 + 120 earnings and 87 seconds. If the unlock rule, the earnings sum or the " n $" and " n Sec" formatting went wrong for other values, nothing would notice. The same goes for the Next button on any level but 3, and for Time Up on any level but 2. I want the Game Over screen checked across several levels, unlocked levels, earnings and times, each case starting from a clean reset. The existing scenario should stay as it is.

The Game Over coverage today lives in one long fact, GameOverScreenUnlocksStoresAndOffersNext. It seeds TotalEarning 500, Earning 120 and Time 87 through pref commands. It then calls the private GameOver helper with "LevelComplete", level 3 and unlocked 3. It asserts that UnlockedLevel becomes 4, TotalEarning becomes 620, and the texts read " 620 $", " 120 $", " 87 Sec" and "3". After that it clicks Next and runs a few more scenarios in sequence without resetting.

The weakness is that every rule it pins is pinned by at most two examples. The unlock rule is shown by two points: 3 with 3 unlocked gives 4, and 2 with 3 unlocked stays at 3. The earnings sum and all three text formats rest on one set of numbers. Next is clicked only from level 3. Time Up is tried only at level 2. A screen script that special-cased a value, padded differently for other widths, or never showed the total for a first earning would pass this fact unchanged.

The natural tool here is xunit's Theory with InlineData. The file already uses Xunit for Fact and Assert, so no new import is needed. Every theory row runs as its own test, so each row starts with Game.Reset. That matters because the header comment warns that PlayerPrefs and GameConstants carry across steps. The long fact deliberately leans on that carry-over. The new cases should not.

I need a way to seed earnings and time before completing a level. The obvious move is to give GameOver optional earning and time parameters. That would break the existing fact, though. It sets Earning and Time itself before the call, and a default value written by the helper would overwrite them. A nullable default would avoid that but would make the helper branchy. So I prefer a second small helper, CompleteLevel(level, unlocked, totalEarning, earning, seconds). It runs "pref TotalEarning", "pref Earning" and "pref Time" through Game.Run and then calls GameOver with "LevelComplete". GameOver keeps its signature. The rate-us test, which calls GameOver("LevelComplete", 1), is untouched.

With that helper, the existing fact's seeding line and its GameOver call collapse into CompleteLevel(3, 3, 500, 120, 87). The commands run in the same order with the same values: the three earning and time prefs first, then the outcome, level and unlocked prefs, then the scene load. The fact behaves exactly as before. Its comment about 500 + 120 giving 620 stays true, and every assertion in it stays.

The first theory pins the unlock rule. Its rows are (1, 1, 2), (3, 3, 4), (2, 3, 3) and (1, 5, 5). The first two complete the highest unlocked level and expect one more. The last two complete a lower level and expect no change. That is the rule the existing fact states in its two comments, now checked at more points, including the very first level. I deliberately leave out a row with the level above the unlocked value, such as level 10 with 0 unlocked. The existing fact never asserts UnlockedLevel for that case, and I do not want to invent a rule for it. The same theory also checks that levelComplete is active and that levelTxt equals the level as a string. The existing fact shows "3" for level 3.

The second theory pins the earnings and time display. It uses level 2 with 2 unlocked and rows (0, 120, 45), (500, 120, 87) and (1000, 0, 300). It expects PlayerPrefs TotalEarning to be total plus earning. It expects totalEarningTxt to read a space, that sum and " $", earningTxt the same shape with the earning alone, and timeTxt a space, the seconds and " Sec". The format comes straight from the existing " 620 $", " 120 $" and " 87 Sec" strings. For (0, 120, 45) that means TotalEarning 120 with texts " 120 $", " 120 $" and " 45 Sec". For (1000, 0, 300) it means 1000, " 1000 $", " 0 $" and " 300 Sec". The zero-earning row checks that a level that earns nothing still shows a total. The four-digit row checks that the text is not fixed-width.

The third theory covers the Next button for levels 1, 3 and 9, each completed with the same number unlocked. It asserts nextButton is active, clicks it, and expects Level to be level + 1 with Level_1 as the loaded scene. The existing fact proves this for 3, where Level becomes 4 and the scene is Level_1. The loaded scene name suggests a single gameplay scene reads the Level pref. Level 9 sits just below 10, where the fact shows Next is hidden, so it checks the last level that still offers Next.

The fourth theory covers Time Up at levels 1, 2 and 10. It asserts that timeUp is active and that nextButton and LevelComplete are inactive, the same three checks the fact makes for level 2. I keep the object name LevelComplete with its capital exactly as the fact looks it up. Level 10 is interesting because it is also the level where completing hides Next for a different reason. Time Up there should still hide it.

None of the new cases capture console output or touch the main menu. None depend on the rate-us dialog, whose visibility depends on the completion count. Each row is one reset and one Game Over scene load, so the completion count stays low and the dialog does not interfere with the Game Over lookups. Program.Wait is not needed, since none of these checks wait on the dialog animation.

The header comment says each test starts with Game.Reset and that later assertions depend on earlier steps. That stays true for the facts. I extend it with a sentence saying the Game Over rules are also checked as theories whose rows each start from a reset, so a reader knows those cases are independent.

What the new tests pin down is the general shape of the Game Over contract. The unlock rule advances only from the highest unlocked level. TotalEarning is stored and shown as the sum in " n $" form, and the time is shown as " n Sec". Next raises Level by one and loads Level_1 below the last level. Time Up never offers Next. The existing fact still exercises the stateful sequence. No check in the file is dropped or loosened.

@@ -3,7 +3,8 @@
  * checks dialog visibility, collider enabling, time scale, saved preferences and scene changes.
  * Console output is captured to observe URL opening and store results. PlayerPrefs and
  * GameConstants values carry across steps, so each test starts with Game.Reset and later
- * assertions depend on state left by earlier steps.
+ * assertions depend on state left by earlier steps. The Game Over rules are also checked as
+ * theories, and each of their rows starts from its own Game.Reset.
  */
 using System;
 using System.IO;
@@ -69,12 +70,47 @@
 		Game.Load("Game Over");
 	}
 
+	private static void CompleteLevel(int level, int unlocked, int totalEarning, int earning, int seconds)
+	{
+		// Seeds the earnings and time that the Game Over scene adds up and shows, then completes
+		// the level.
+		Game.Run("pref TotalEarning " + totalEarning, "pref Earning " + earning, "pref Time " + seconds);
+		GameOver("LevelComplete", level, unlocked);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(3, 3, 4)]
+	[InlineData(2, 3, 3)]
+	[InlineData(1, 5, 5)]
+	public void CompletingALevelUnlocksTheNextOnlyFromTheHighestUnlocked(int level, int unlocked, int expected)
+	{
+		Game.Reset();
+		GameOver("LevelComplete", level, unlocked);
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(Game.Find("levelComplete").activeSelf);
+		Assert.Equal(level.ToString(), Game.Text("levelTxt"));
+	}
+
+	[Theory]
+	[InlineData(0, 120, 45)]
+	[InlineData(500, 120, 87)]
+	[InlineData(1000, 0, 300)]
+	public void GameOverScreenAddsAndShowsTheEarningsAndTime(int total, int earning, int seconds)
+	{
+		Game.Reset();
+		CompleteLevel(2, 2, total, earning, seconds);
+		Assert.Equal(total + earning, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(" " + (total + earning) + " $", Game.Text("totalEarningTxt"));
+		Assert.Equal(" " + earning + " $", Game.Text("earningTxt"));
+		Assert.Equal(" " + seconds + " Sec", Game.Text("timeTxt"));
+	}
+
 	[Fact]
 	public void GameOverScreenUnlocksStoresAndOffersNext()
 	{
 		Game.Reset();
-		Game.Run("pref TotalEarning 500", "pref Earning 120", "pref Time 87");
-		GameOver("LevelComplete", 3, 3);
+		CompleteLevel(3, 3, 500, 120, 87);
 		// Completing level 3 with 3 unlocked raises it to 4, and 500 + 120 gives the 620 total.
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.Equal(620, PlayerPrefs.GetInt("TotalEarning"));
@@ -98,6 +134,33 @@
 		// Completing level 10 hides Next and moves Restart to Next's position.
 		Assert.False(Game.Find("nextButton").activeSelf);
 		Assert.Equal(Game.Find("nextButton").transform.position, Game.Find("restartButton").transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void NextButtonStartsTheFollowingLevel(int level)
+	{
+		Game.Reset();
+		GameOver("LevelComplete", level, level);
+		Assert.True(Game.Find("nextButton").activeSelf);
+		Game.Run("click nextButton");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("Level_1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void TimeUpNeverOffersNext(int level)
+	{
+		Game.Reset();
+		GameOver("TimeUp", level);
+		Assert.True(Game.Find("timeUp").activeSelf);
+		Assert.False(Game.Find("nextButton").activeSelf);
+		Assert.False(Game.Find("LevelComplete").activeSelf);
 	}
 
 	[Fact]
